On the sync setup page, the machine list loses its place whenever it is refreshed. After a cabinet is added, the reload highlights nothing, so the operator has to find the new entry by eye. The delayed refresh after a mode change likewise drops whatever machine was selected. Please make a newly added machine end up selected, and keep the current selection through the delayed refresh and through an add that is blank or refused. Whenever the page selects a machine by name, that machine should also be scrolled into view. What gets stored and logged must not change.

The list is refreshed by LoadSyncMachines, which fetches a fresh list from GetSyncMachines and hands it to lbSyncMachine as its DataContext. Nothing there looks at what was selected before. The selected item belongs to the previous list, and the new list most likely holds new instances, so the list box has nothing to match it with and the selection goes away. Both the timer tick and the end of btnAddMachine_Click call this method and do nothing about the selection afterwards.

The add case is the more awkward one, because the handler knows exactly which machine the operator cares about. It trims and upper-cases the input, passes that to DAL.P_SYNC_SLAVE_ADD, and then forgets it. The operator probably wants to edit or resync the new cabinet next, and those actions presumably work on the selected item, so the page should already point at it.

SetFocusSyncMachine already selects by exact name and reports whether it found a match, so I want to build on it instead of writing a second lookup. What is missing is a step around the reload: remember the name of the selected machine, load, then select the preferred name if there is one, and otherwise the remembered one. I use the name and not the instance, since the old instance is of no use against a new list. The boolean result gives me the fallback for free: if the added machine does not come back from the reload, the earlier selection is restored.

I considered putting this into LoadSyncMachines itself, which would cover every caller at once. I decide against it because the initial page load probably goes through the same method and has its own idea of what to select, and a delete should not try to reselect the machine it has just removed. A separate ReloadSyncMachines, called only from the tick and from the add handler, leaves LoadSyncMachines as it is and keeps the new behaviour where it is wanted.

Take a list where CAB02 is selected and the operator enters " cab07 ". Today CAB07 is stored, the list is reloaded, and no line asks for either machine to be selected. With the change, AddedName becomes "CAB07", the same value goes to P_SYNC_SLAVE_ADD, and after the reload CAB07 is selected. If the input is only spaces, AddedName stays null, the preferred lookup is skipped, and CAB02 is selected again. The tick passes null as well, so CAB02 also survives the refresh after a mode change.

The lookup is case-sensitive, so the name has to be the upper-cased one; searching for "cab07" would miss the stored entry. The log text keeps using the trimmed input as typed, so I leave that expression alone. A null list needs care too: SetFocusSyncMachine loops over SyncMachines inside a try and shows an error dialog for any exception, and I do not want a dialog appearing from a timer tick. The new method therefore returns before any lookup when the list is null. With nothing selected beforehand and no preferred name, it makes no selection at all.

Selecting an item in a long list does not guarantee that it can be seen, which would defeat much of the point for a new cabinet that lands below the visible rows. I add a ScrollIntoView call next to the assignment of SelectedItem in SetFocusSyncMachine. That applies to every caller of the method, including any that reselects a machine when the page is shown again, and it is welcome there for the same reason. If two machines share a name, the last match is both selected and the last one scrolled to, so the two stay consistent.

A check should pin down four outcomes: a successful add selects the upper-cased name, a blank or refused add restores the earlier selection, the tick keeps the selection, and a reload with no earlier selection leaves none. It should also confirm that a selected machine missing from the reloaded list simply ends up unselected, with no error dialog. CheckButtons still runs after the reload in the add handler, so the button state there is worked out from the new list as before.

@@ -85,6 +85,8 @@
                     if (slave.Name == MachineName)
                     {
                         lbSyncMachine.SelectedItem = slave;
+                        // In a long list the selected machine may lie outside the visible rows.
+                        lbSyncMachine.ScrollIntoView(slave);
                         retval = true;
                     }
                 }
@@ -128,6 +130,35 @@
             frmMain.ChangeFrameSrc(GARROLIAFrame.Setup);
         }
 
+        /// <summary>
+        /// Reloads the list and selects a machine in it again. PreferredName is tried first; when
+        /// it is null or not in the new list, the machine selected before the reload is used. The
+        /// match is made by name, because the reload replaces the list the old selection came from.
+        /// </summary>
+        private void ReloadSyncMachines(string PreferredName)
+        {
+            var Selected = lbSyncMachine.SelectedItem as GARROLIA_SyncMachine;
+            string PreviousName = Selected != null ? Selected.Name : null;
+
+            LoadSyncMachines();
+
+            // SetFocusSyncMachine would show an error dialog for a null list.
+            if (SyncMachines == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            if (PreferredName != null)
+            {
+                found = SetFocusSyncMachine(PreferredName);
+            }
+            if (!found && PreviousName != null)
+            {
+                SetFocusSyncMachine(PreviousName);
+            }
+        }
+
         private void LoadSyncMachines()
         {
             SyncMachines = GARROLIA_SyncMachine.GetSyncMachines();
@@ -240,13 +271,13 @@
 
         /// <summary>
         /// Disables itself first, so each mode change causes exactly one refresh of the mode and
-        /// the machine list.
+        /// the machine list. The selected machine stays selected.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             Timer.IsEnabled = false;
             GetSyncMode();
-            LoadSyncMachines();
+            ReloadSyncMachines(null);
         }
 
         /// <summary>
@@ -254,10 +285,12 @@
         /// nothing. The local machine's own name is refused, compared after Trim but before
         /// ToUpper, so the comparison is case-sensitive. For example, " cab01 " is stored as
         /// "CAB01", while the log keeps "cab01". The list is reloaded and the buttons are rechecked
-        /// in every case.
+        /// in every case. An added machine ends up selected; otherwise the selection is kept.
         /// </summary>
         private void btnAddMachine_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null when nothing is added.
+            string AddedName = null;
             string prompt = App.GlbStr.Entermachinename;
             string initValue = string.Empty;
             string MKBTypeCode = "IQKEYCBNT1";
@@ -272,14 +305,15 @@
                 }
                 else
                 {
-                    DAL.P_SYNC_SLAVE_ADD(InputData.Value.Trim().ToUpper(), "SLAVE");
+                    AddedName = InputData.Value.Trim().ToUpper();
+                    DAL.P_SYNC_SLAVE_ADD(AddedName, "SLAVE");
                     if (GS.AdminOperLog)
                     {
                         GARROLIA_AOL.Add(GARROLIA_Object_Type.SyncSetting, null, null, null, AOL_Operation_Type.Modify, "Add cabinet: " + InputData.Value.Trim(), App.LoggedUser);
                     }
                 }
             }
-            LoadSyncMachines();
+            ReloadSyncMachines(AddedName);
             CheckButtons();
         }
 
